The spacing and tilt of a build menu group are fixed in code for six piece types. Any other type is left with every layout value at zero, so its slots all land on top of each other in a single column at x = 0. Adjusting the look of one group also means changing code and rebuilding. A group of any piece type should get a usable layout, and it should be possible to give an individual group its own layout from the inspector. Groups of the six existing types must look exactly as they do now unless someone opts in.

Setup currently ends its configuration with a switch on gamePieceType that writes Tilt, RandomTilt, MaxWidth, XOffset and YOffset onto the freshly created group. There are six cases: Road, Settlement, City, Ship, Wall and Knight_Weak. There is no default case, so a group of any other type passes through without a single layout value being assigned.

The comment above that switch spells out the consequence. The group's own properties default to 0, and with MaxWidth at 0 every slot meets the wrap test in GenerateSlots and starts a new row. The result is a stack of slots at x = 0. That is a trap for whoever adds the next piece type to the menu: nothing fails, the counts are right, and the group simply looks broken.

The second weakness is that the numbers can only be reached by a programmer. This is a component with a serialized prefab reference, so somebody already configures it in the inspector, yet the spacing of the pieces is out of reach there. Nudging a row width from 2.5 to 3 for one group means finding the right case, changing a literal and recompiling, and that changes every group of the type rather than the one in question.

Looking at the six cases side by side, they hardly differ. Settlement, City and Ship are identical: tilt 0, random tilt 10, width 2.5, offsets 0.1 and 0.1. Wall and Knight_Weak match those except for a width of 1.5. Road keeps the 2.5 width but uses random tilt 5 and a Y offset of 0.06. So there is one common layout and two deviations from it, which is a much better description than thirty separate assignments.

I therefore want a small serializable GroupLayout class nested in the component, whose field initialisers are the common values. LayoutFor returns it with the road or narrow-row deviations applied, and its default case returns it untouched. That covers Settlement, City, Ship and every type nobody has thought about yet. ApplyLayout then copies the five values to the group in one place, so a layout can no longer be half assigned.

The obvious smaller step is to add a default case to the existing switch. It would cure the stacking, but it would add a seventh near copy of the same block and still leave the inspector out. A dictionary keyed by piece type is another candidate. I prefer the switch, because with only two deviations a table buys nothing, and dictionaries keyed by enums have been awkward on Unity's ahead-of-time compiled platforms.

For the inspector side I add a flag, useCustomLayout, and a customLayout value. An explicit flag is clearer than treating some magic value, such as a zero width, as meaning "not set". It also keeps existing scenes and prefabs safe: they have no stored value for the flag, so it comes up false and the group continues to follow its type. Because the class has initialisers, the custom values should start from the common layout rather than from zeros.

A custom layout could reintroduce the very problem I am removing if someone typed 0 for the width. A Range attribute on MaxWidth, from 0.1 to 10, keeps the inspector from offering that. I leave the other fields unrestricted, since a zero offset or a negative tilt may be a deliberate choice and neither is what the comment blames for the stacking.

The field types need a little care. The present code assigns integer literals such as 0, 5 and 10 to Tilt and RandomTilt, so those lines do not tell me whether the group declares them as int or float. If I stored them as float and the group used int, the assignment would not compile. Declaring them as int in GroupLayout works in both cases. The width and offsets are assigned from float literals today, so float is right for them.

Take a road group with the flag off. Under the present lines it receives tilt 0, random tilt 5, width 2.5, X offset 0.1 and Y offset 0.06. Under the new lines LayoutFor starts from the common layout and overrides RandomTilt with 5 and YOffset with 0.06, so the same five numbers arrive. A wall gets 0, 10, 1.5, 0.1 and 0.1 both before and after, since only MaxWidth is overridden.

Now take a group whose type is outside the six and whose initial inventory holds five pieces. Today no case matches, MaxWidth stays 0, and the five slots become five rows at x = 0. With the fallback the group gets width 2.5, offsets of 0.1 and random tilt 10, so slots can sit side by side until the row is full. How many fit in a row depends on the measured size of the piece, which I cannot state from here.

Ordering inside Setup stays as it is. The layout is still applied after PieceType is assigned and before the rebuild that the following comment describes, so the rebuild sees complete values. The custom layout is read only at that moment. Changing it in the inspector during play does not move a group that already exists, and I say so in the field's comment, because otherwise someone will expect live tuning.

Callers need no changes. The build menu assigns gamePieceType for exactly the six listed kinds, and the field keeps its name, type and visibility. The signature of Setup is untouched too. The new type and both helpers are private, so nothing outside can come to depend on them. The comments need attention, though: the type field now also selects the default layout, and the file header should mention that the inspector can take over.

A test should run Setup with the flag off for each of the six types and pin all five values on the resulting group, since silent drift there is the main risk of condensing the cases. A second case should use a type outside the six and check that MaxWidth is 2.5 rather than 0. A third should switch the flag on with distinctive numbers for a road group and check that those arrive instead of the road defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the build-menu entry for one piece type. Setup counts the pieces of that type in the
  * current and the initial inventory, instantiates a GamePieceGroup prefab under this object, and
- * passes it the counts, colour, type and a per-type layout before rebuilding it. The other public
+ * passes it the counts, colour, type and a layout before rebuilding it. The layout follows the
+ * piece type unless a custom one is switched on in the inspector. The other public
  * methods forward to that group. They do nothing, or return null, until Setup has created it, so
  * Setup must run first.
  */
@@ -17,8 +18,8 @@
 public class BuildMenuGroup : GameComponent<GameRoot> {
 
     /// <summary>
-    /// Used both as the filter for counting inventory pieces and as the type handed to the group,
-    /// so it must be set before Setup runs.
+    /// Used as the filter for counting inventory pieces, as the type handed to the group and to
+    /// pick the default layout, so it must be set before Setup runs.
     /// </summary>
     public GamePieceType gamePieceType;
 
@@ -26,12 +27,43 @@
     private GameObject gamePieceGroupPrefab;
 
     /// <summary>
+    /// Tilt and spacing of the pieces in a group. The initial values suit most piece types;
+    /// LayoutFor lists the types that deviate from them.
+    /// </summary>
+    [Serializable]
+    private class GroupLayout {
+        public int Tilt = 0;
+        public int RandomTilt = 10;
+
+        // Rows wrap at this width. With 0, every slot would start a new row and all slots would
+        // stack at x = 0, so the inspector does not offer it.
+        [Range(0.1f, 10f)]
+        public float MaxWidth = 2.5f;
+
+        public float XOffset = 0.1f;
+        public float YOffset = 0.1f;
+    }
+
+    /// <summary>
+    /// When set, customLayout replaces the default layout of the piece type for this group.
+    /// </summary>
+    [SerializeField]
+    private bool useCustomLayout;
+
+    /// <summary>
+    /// Only read by Setup; later changes do not affect a group that already exists.
+    /// </summary>
+    [SerializeField]
+    private GroupLayout customLayout = new GroupLayout();
+
+    /// <summary>
     /// Stays null until Setup; every forwarding method checks it.
     /// </summary>
     GamePieceGroup gamePieceGroupComponent;
 
 	/// <summary>
-	/// Each call instantiates a new group and replaces the stored reference.
+	/// Each call instantiates a new group and replaces the stored reference. The group gets the
+	/// custom layout if useCustomLayout is set, otherwise the default one for gamePieceType.
 	/// </summary>
 	public void Setup(PlayerInventoryState inventory, PlayerInventoryState initialInventory, CyrevioBuildCosts buildCosts, Common.GameLogic.Model.GameColor pieceColor ) {
 
@@ -60,60 +92,39 @@
         // assigned before UpdateElements.
         gamePieceGroupComponent.PieceType = gamePieceType;
 
-        // Types not listed here keep the group's auto-property defaults of 0. With MaxWidth 0,
-        // every slot in GenerateSlots meets the wrap test and starts a new row, so all slots stack
-        // at x = 0.
-        switch (gamePieceType) {
-        case GamePieceType.Road:
-            gamePieceGroupComponent.Tilt = 0;
-            gamePieceGroupComponent.RandomTilt = 5;
-            gamePieceGroupComponent.MaxWidth = 2.5f;
-            gamePieceGroupComponent.XOffset = 0.1f;
-            gamePieceGroupComponent.YOffset = 0.06f;
-            break;
-        case GamePieceType.Settlement:
-            gamePieceGroupComponent.Tilt = 0;
-            gamePieceGroupComponent.RandomTilt = 10;
-            gamePieceGroupComponent.MaxWidth = 2.5f;
-            gamePieceGroupComponent.XOffset = 0.1f;
-            gamePieceGroupComponent.YOffset = 0.1f;
-            break;
-        case GamePieceType.City:
-            gamePieceGroupComponent.Tilt = 0;
-            gamePieceGroupComponent.RandomTilt = 10;
-            gamePieceGroupComponent.MaxWidth = 2.5f;
-            gamePieceGroupComponent.XOffset = 0.1f;
-            gamePieceGroupComponent.YOffset = 0.1f;
-            break;
-        case GamePieceType.Ship:
-            gamePieceGroupComponent.Tilt = 0;
-            gamePieceGroupComponent.RandomTilt = 10;
-            gamePieceGroupComponent.MaxWidth = 2.5f;
-            gamePieceGroupComponent.XOffset = 0.1f;
-            gamePieceGroupComponent.YOffset = 0.1f;
-            break;
-        case GamePieceType.Wall:
-            gamePieceGroupComponent.Tilt = 0;
-            gamePieceGroupComponent.RandomTilt = 10;
-            // Walls and weak knights wrap their rows at 1.5 units instead of 2.5.
-            gamePieceGroupComponent.MaxWidth = 1.5f;
-            gamePieceGroupComponent.XOffset = 0.1f;
-            gamePieceGroupComponent.YOffset = 0.1f;
-            break;
-        case GamePieceType.Knight_Weak:
-            gamePieceGroupComponent.Tilt = 0;
-            gamePieceGroupComponent.RandomTilt = 10;
-            gamePieceGroupComponent.MaxWidth = 1.5f;
-            gamePieceGroupComponent.XOffset = 0.1f;
-            gamePieceGroupComponent.YOffset = 0.1f;
-            break;
-        }
+        ApplyLayout( gamePieceGroupComponent, useCustomLayout ? customLayout : LayoutFor( gamePieceType ) );
 
         // Rebuilds slots and pieces from the values set above; GamePieceGroup.Start calls
         // UpdateElements once more later.
         gamePieceGroupComponent.UpdateElements();
     }
     
+
+    /// <summary>
+    /// Default layout of a piece type. Types without a case of their own share the common layout.
+    /// </summary>
+    private static GroupLayout LayoutFor( GamePieceType type ) {
+        switch (type) {
+        case GamePieceType.Road:
+            return new GroupLayout { RandomTilt = 5, YOffset = 0.06f };
+        case GamePieceType.Wall:
+        case GamePieceType.Knight_Weak:
+            // Walls and weak knights wrap their rows at 1.5 units instead of 2.5.
+            return new GroupLayout { MaxWidth = 1.5f };
+        default:
+            return new GroupLayout();
+        }
+    }
+
+
+    private static void ApplyLayout( GamePieceGroup group, GroupLayout layout ) {
+        group.Tilt = layout.Tilt;
+        group.RandomTilt = layout.RandomTilt;
+        group.MaxWidth = layout.MaxWidth;
+        group.XOffset = layout.XOffset;
+        group.YOffset = layout.YOffset;
+    }
+
 
     public void SetActionForGamePieces(CommonGameActionState action) {
 		if (gamePieceGroupComponent != null) {
